The tests only give a Controller its picture through a constructor. Nothing checks that LoadImage brings a Controller made without a picture into use, or that Reset goes back to the latest loaded picture rather than the first. Both cases need coverage.

Right now `LoadingRefusesWhatIsMissing` builds an empty Controller and shows that `LoadImage(null)`, `Width`, `Height` and `Reset` all raise `PhotoControllerException`. It never goes on to load a real picture into that same object. So the recovery path is never tested: after a refused load, a valid `LoadImage` should make the size readable and `Reset` usable. `ResetGoesBackToTheLoadedPicture` only covers a picture given to the constructor. If Reset held on to the constructor's picture and ignored later loads, every current test would still pass.

I'll extend the empty-controller test rather than write a separate one, because the refusals and the recovery belong to one story about the same object. After the last refusal I load `Pictures.Quarters()`. The same assertions used elsewhere then apply: 40 by 30, and `TopRight` at pixel (39,0) after a `Reset` with no edits.

For the replacement case I add a new fact. The second picture has to differ in a way a mix-up would expose, and size is the plainest difference. I use a bare `Bitmap(20, 10)`, which needs only `System.Drawing`, already imported. The test starts from Quarters, loads the 20 by 10 bitmap, and checks the size. It then rotates by 90, an edit that should change the shape, and resets. Afterwards the Controller must report 20 by 10, and `Pictures.Same(other, c.Image)` must hold. If Reset returned to the constructor's picture, the size checks would see 40 and 30 instead of 20 and 10 and fail. Under the intended behaviour they see 20 and 10.

`Pictures.Same` is already called with a Bitmap as its first argument, so passing `other` uses it the same way. I don't assert the size right after `Rotate`, because how the library reports a rotated size isn't what this test is about. Only the state after Reset matters. No existing check is loosened, and the header comment still describes what the file checks.

@@ -73,6 +73,12 @@
             Assert.Throws<PhotoControllerException>(() => empty.Width);
             Assert.Throws<PhotoControllerException>(() => empty.Height);
             Assert.Throws<PhotoControllerException>(() => empty.Reset());
+            // Once a picture is loaded, the same Controller reports its size and can Reset.
+            empty.LoadImage(Pictures.Quarters());
+            Assert.Equal(40, empty.Width);
+            Assert.Equal(30, empty.Height);
+            empty.Reset();
+            Assert.Equal(Pictures.TopRight, Pictures.At(empty.Image, 39, 0));
         }
 
         [Fact]
@@ -86,6 +92,22 @@
             // Same allows 2 per channel, so this checks the loaded picture came back, not a
             // byte-exact copy.
             Assert.True(Pictures.Same(picture, c.Image));
+        }
+
+        [Fact]
+        public void ResetGoesBackToTheLatestLoadedPicture()
+        {
+            Controller c = new Controller(Pictures.Quarters());
+            // A second picture of another size replaces the first, so Reset must return to it.
+            Bitmap other = new Bitmap(20, 10);
+            c.LoadImage(other);
+            Assert.Equal(20, c.Width);
+            Assert.Equal(10, c.Height);
+            c.Rotate(90);
+            c.Reset();
+            Assert.Equal(20, c.Width);
+            Assert.Equal(10, c.Height);
+            Assert.True(Pictures.Same(other, c.Image));
         }
 
         [Fact]
